When the delegate behind the function pointer throws, the wrapper treats its single run as if it never happened. Get still returns a live pointer, both handles stay allocated, and a later Dispose shows the "m_FunctionPtr is not nullptr" warning although the call did take place. The posted error is also only the generic text about an invocation target, so nobody learns what failed. A failed call should use up the pointer just as a successful one does, with Get returning null and no warning on Dispose, and the error should carry the delegate's own message.

The wrapper is built for one call. On a good run, InternalManagedFunction invokes the delegate, sets m_FunctionPtr to null and frees both handles. All of that sits inside the try block, after the DynamicInvoke call, so it happens only if the invocation returns normally. When the invocation throws, control jumps straight to the catch, which posts a message and does nothing else. The object is then left in the state it had before the call.

That leftover state has three effects. Get keeps handing out a pointer that has already been used. The two GCHandles stay allocated until somebody disposes the object, and if nobody does, they keep their delegates alive for good. When Dispose does come, Destroy finds a non-null m_FunctionPtr and shows a message box that suggests the pointer was dropped without being called, which sends the reader after the wrong problem.

The reporting has a flaw in the same path. DynamicInvoke does not let the target's exception through as it is; it wraps it in a TargetInvocationException. The catch posts ex.Message, which is the wrapper's fixed sentence, so every failing delegate yields the same text and the real reason is lost in InnerException. Since the failed run is the case I am repairing, it makes sense to have it both clean up and say what went wrong.

Take a delegate that throws new InvalidOperationException("device busy"). At present the posted text is the generic one, in English "Exception has been thrown by the target of an invocation.", Get still returns the pointer, and Dispose then opens the "Destroying ConvertToFunctionPtr" box. With the new code the posted text is "device busy", Get returns null once the call is over, and Dispose finds nothing left to warn about or free.

For the cleanup I want a finally block, because the rule is that the run is over however it ended. Copying the release steps into the catch would work too, but Destroy already holds the same steps, and a third copy invites the next mismatch. So the clearing and freeing move into one private method that both Destroy and the callback use. Destroy keeps its own check and its warning text, since a pointer that was never called still deserves that message.

The order inside the failure path matters. I could release first and report afterwards, but the internal handle is what keeps the wrapper delegate alive while native code is inside it, and posting a message may take a while. Letting finally run after the catch keeps the release as the last step before returning, which is also where it stands on the successful path today. The price is that the release itself is no longer covered by the catch. Each Free is guarded by IsAllocated, so I accept that for ordinary single-threaded use.

For the message I unwrap exactly one layer, and only when the exception is a TargetInvocationException with an inner exception. A loop down to the innermost exception, or GetBaseException, would go too far: if the delegate throws an exception of its own with a cause inside, its author chose the outer message and that is the one to show. One layer is precisely what DynamicInvoke adds. Calling the delegate directly would avoid the wrapping, but the field is a plain Delegate of unknown type, so the dynamic call has to stay.

A delegate that takes parameters is a different failure. Given an Action<int>, DynamicInvoke with an empty array throws a TargetParameterCountException before the target runs, and this is not wrapped. The posted message is therefore the same as now. What changes is that the pointer is cleared and the handles are freed in this case as well, which is right, because calling again could only fail in the same way.

There is one change a caller could notice beyond the message. Today, after a failure, native code could call the pointer again and the delegate would run a second time. Afterwards the pointer is spent, just as after a success, and Get says so by returning null. I think that matches the one-shot purpose, and I want it written down at Get. A delegate that disposes the wrapper during its own call still gets the warning, since the pointer is not cleared until the call ends; the second release then finds the handles already freed and skips them.

Tests should pin the failing path: call the pointer with a throwing delegate, then check that Get returns null, that the posted text is the delegate's own message, and that Dispose raises no warning. A second case with a parameterised delegate should check that its message is unchanged and the pointer is null. A plain successful run belongs beside them. The message service probably needs a substitute for this, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a parameterless delegate as a native function pointer meant to run it once. The
  * constructor holds both the caller's delegate and an internal wrapper with GCHandles, then takes
  * the wrapper's marshalled pointer, which Get hands out. Calling that pointer runs the delegate,
- * clears the stored pointer and frees both handles. Dispose frees the handles as well, warning
- * first if the pointer is still set.
+ * clears the stored pointer and frees both handles, whether the delegate returns or throws. A
+ * failure is reported with the message of the delegate's own exception. Dispose frees the handles
+ * as well, warning first if the pointer is still set.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -39,11 +41,21 @@
 
         private unsafe void Destroy()
         {
-            // A non-null pointer here means the wrapper never reached its own cleanup.
+            // A non-null pointer here means its one call never came, or has not finished yet.
             if (m_FunctionPtr != null)
             {
                 MessageBox.Show("Destroying ConvertToFunctionPtr, but m_FunctionPtr is not nullptr!");
             }
+            ReleaseFunctionPtr();
+        }
+
+        /// <summary>
+        /// Ends the single use of this wrapper: Get returns null from here on, and the handles no
+        /// longer keep the delegates alive. It may run twice, as when the delegate disposes this
+        /// object during its own call.
+        /// </summary>
+        private unsafe void ReleaseFunctionPtr()
+        {
             m_FunctionPtr = null;
             if (m_GCHandle.IsAllocated)
             {
@@ -55,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer to call, or null once its one call is over. A call in which the
+        /// delegate throws counts as well, so a failed delegate cannot be run again.
+        /// </summary>
         public unsafe delegate*<void> Get()
         {
             return m_FunctionPtr;
@@ -69,27 +85,32 @@
                     object[] args = new object[0];
                     // An empty argument array means the wrapped delegate must take no parameters.
                     // A delegate with parameters throws here, and the catch below reports it.
+                    // Whatever the delegate itself throws arrives wrapped in a
+                    // TargetInvocationException.
                     m_ManagedFunction.DynamicInvoke(args);
                 }
                 else
                 {
                     MessageBox.Show("m_ManagedFunction should not be nullptr!");
                 }
-                // Clearing the pointer lets a later Destroy skip its warning. From here on, Get
-                // returns null.
-                m_FunctionPtr = null;
-                if (m_GCHandle.IsAllocated)
-                {
-                    m_GCHandle.Free();
-                }
-                if (m_GCHendleInternal.IsAllocated)
-                {
-                    m_GCHendleInternal.Free();
-                }
             }
             catch (Exception ex)
             {
-                ToolFramework.Instance.MessageService.PostErrorMessage(ex.Message);
+                // Only the layer added by DynamicInvoke is removed. Its message is the same for
+                // every failure, while the inner one says what went wrong in the delegate.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                ToolFramework.Instance.MessageService.PostErrorMessage(cause.Message);
+            }
+            finally
+            {
+                // The one call is over even if it failed, so a later Destroy can skip its warning.
+                // This comes last because the internal handle keeps the wrapper delegate alive
+                // while it is still running.
+                ReleaseFunctionPtr();
             }
         }
 
